Each export route format has a short code, but the program can only go from the format to the code. Anything that holds a code, such as TRK, has no way to learn which formats it stands for, and nothing warns that some codes belong to two formats. We want to get from a short code back to every format that carries it, tolerant of letter case and surrounding blanks, with an empty result for unknown or blank input. It should also be possible to ask whether a format shares its code with another. Existing texts and codes must stay as they are.

The class turns an ExportRouteFormatEnum value into one of two strings, a display text or a short code. Both directions start at the enum. The comment on GetShortName states the consequence openly: Track and TrackAutoSplit both give TRK, so a code cannot be mapped back to a single format. That is correct as a statement, but it is not a reason to offer no way back at all. A code that stands for two formats still narrows the choice to those two, and that is useful to know.

The need follows from how the strings are used. The export route settings view model exposes the short code next to the display text, so the code probably ends up somewhere people read it. Whoever wants to go from the code to a format today has to write a second table of codes elsewhere, and that table goes stale as soon as a case changes here. The knowledge belongs beside the switch that defines it.

The simplest idea would be a method that returns one format per code. I reject it because it would have to choose between Track and TrackAutoSplit for TRK, and either choice is silently wrong half of the time. Making the codes unique would also solve it, but GetShortName already has a caller that expects today's values, and a changed code would surface there. So FindByShortName returns a list, and the ambiguity stays in plain sight for the caller to resolve.

I also do not want a second switch from code to formats. It would be a mirror of the first one and would need the same care each time a format is added. Instead the lookup walks the enum values with Enum.GetValues and asks GetShortName for each. The forward switch remains the only place where codes are written down, and a format that gains a case there can be found without further work. The enum is small, with about twenty values, so walking it on each call costs little and I see no reason to keep a prepared table.

A lookup by display text is tempting for symmetry, but I leave it out. Those texts come mostly from Resources, which probably follow the language of the user interface, so a text kept under one language would not be found under another. The short codes are literals in the switch and do not have that problem. I say so in the comment on GetDisplayText, so that nobody reaches for the text as a key.

The delicate input is null. GetShortName gives null for Undefined and for any value without a case, and string.Equals treats two nulls as equal. Without a check, a null code would therefore return Undefined and every unlisted format as if they shared something. The lookup returns an empty list for null or blank input before it compares anything. After that point the code is never null, so a format without a code cannot match. I extend the comment at the Undefined case to say that the lookup depends on this null.

Some values make the outcome concrete. GetShortName for AllPoints gives "ALL" today and still does, but nothing takes "ALL" back to AllPoints. With the new method, "ALL" and " all " both give a list holding only AllPoints, because the input is trimmed and compared with OrdinalIgnoreCase. "TRK" gives Track and TrackAutoSplit, while a code nobody uses gives an empty list. I choose the ordinal comparison because the codes are fixed identifiers, and a language-dependent rule could treat the letter I differently.

The second question, whether a code is ambiguous, builds on the first. IsShortNameShared looks up the format's own code and checks whether more than one format comes back. It is true for Track and TrackAutoSplit and false for AllPoints. For Undefined the code is null, the lookup is empty, and the answer is false, which is right because having no code is not the same as sharing one. A screen that shows only the code can use this to decide when to add the display text.

Tests should pin the round trip: for every enum value with a short code, the lookup of that code must contain the value. They should also fix both formats for TRK, the empty result for null, blanks and an unknown code, and the false answer for Undefined. The order of the list follows Enum.GetValues, so I would compare TRK without relying on order. The comments that speak of both methods and of codes that cannot be mapped back have to be reworded, and System and System.Collections.Generic are needed for Enum, StringComparison and List.

@@ -1,8 +1,11 @@
 /*
  * Maps each export route format to two strings: a display text, mostly read from resources, and a
- * short code. Both methods are stateless switches over the enum, and any value they do not list
- * yields null.
+ * short code. GetDisplayText and GetShortName are stateless switches over the enum, and any value
+ * they do not list yields null. FindByShortName goes the other way, from a short code to every
+ * format that carries it.
  */
+using System;
+using System.Collections.Generic;
 using DorsaTia.Properties;
 
 namespace DorsaTia.Models
@@ -12,6 +15,8 @@
         /// <summary>
         /// Returns text for nineteen formats. Undefined is not listed, so it falls to the default
         /// branch and yields null, as does any value added to the enum later without a case here.
+        /// The text is meant for display only, since resource text can differ by language. To get
+        /// back to a format, use the short code and FindByShortName.
         /// </summary>
         public static string GetDisplayText(ExportRouteFormatEnum format)
         {
@@ -44,14 +49,17 @@
 
         /// <summary>
         /// The short codes are not unique. Track and TrackAutoSplit both give TRK, and WayPointList
-        /// and BMWWptList both give WPT, so a code cannot be mapped back to a single format.
+        /// and BMWWptList both give WPT, so a code can stand for more than one format.
+        /// FindByShortName returns all of them, and IsShortNameShared tells whether a format is
+        /// affected.
         /// </summary>
         public static string GetShortName(ExportRouteFormatEnum format)
         {
             switch (format)
             {
                 // Undefined is listed explicitly, but it gives the same null as the default
-                // branch.
+                // branch. FindByShortName depends on that null: a format without a code is never
+                // found.
                 case ExportRouteFormatEnum.Undefined: return null;
                 case ExportRouteFormatEnum.AllPoints: return "ALL";
                 case ExportRouteFormatEnum.ViaPoints: return "VIA";
@@ -75,5 +83,36 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns every format that has the given short code, in the order of the enum values. A
+        /// shared code such as TRK gives more than one entry. The list is empty for an unknown
+        /// code and for null or blank text. Case and surrounding blanks are ignored.
+        /// </summary>
+        public static List<ExportRouteFormatEnum> FindByShortName(string shortName)
+        {
+            var matches = new List<ExportRouteFormatEnum>();
+            // Without this check, null would match every format that has no code.
+            if (string.IsNullOrWhiteSpace(shortName)) return matches;
+
+            string code = shortName.Trim();
+            foreach (ExportRouteFormatEnum format in Enum.GetValues(typeof(ExportRouteFormatEnum)))
+            {
+                if (string.Equals(GetShortName(format), code, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(format);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Tells whether another format has the same short code. A format without a code, such as
+        /// Undefined, shares nothing and gives false.
+        /// </summary>
+        public static bool IsShortNameShared(ExportRouteFormatEnum format)
+        {
+            return FindByShortName(GetShortName(format)).Count > 1;
+        }
     }
 }
